The fuel meter always snaps the level to 43 fixed steps, so small changes in the fuel level (for example on a nearly empty tank) don't show at all. Callers should be able to turn snapping off and have the level drawn exactly as given. Snapping should stay the default.

Today SetFuelLevel multiplies the fraction by 43, rounds it and divides by 43 before storing it in fuelLevel. It then invalidates. OnDraw turns fuelLevel into an arc sweep of fuelLevel * 76 degrees. The rounding is the only way a level can reach the gauge, so every caller gets the stepped look. A reading of 0.01 rounds to 0 and draws an empty gauge. That suits a segmented mask, but a caller cannot ask for a continuous fill. The existing setter style, SetFuelLevel and SetIsElectric, suggests a third plain setter rather than an XML attribute or a constructor argument.

I want the setting to be changeable at any time, including after a level has been set. To allow that, I keep the fraction the caller asked for in its own field. One private method works out the stored level from that fraction and the current snapping choice, then invalidates. Both SetFuelLevel and the new snapping setter call it, so switching snapping on or off redraws at once with the right value. The other option would be to store only the snapped value, but then turning snapping off could never bring back the precise level. Snapping defaults to true, so SetFuelLevel still gives the same fuelLevel for every input, and existing cells keep their current look.

Here is an example with an input of 0.5. With snapping on, Math.Round(21.5) gives 22 under banker's rounding, so the level is 22/43 ≈ 0.512 and the fill is about 38.9°, as before. With snapping off, the level is 0.5 and the fill is 38°. The red arc sweeps 68° in both cases. The white arc sweeps 22° instead of about 22.9°, and the grey arc starts at 270° instead of about 270.9°. With an input of 0.01, snapping gives 0 and a bare 52° red arc. Without snapping, the fill is 0.76°, so the red arc sweeps 52.76° and no white is drawn. As before, values outside 0 to 1 are not clamped. The file header says SetFuelLevel always snaps, so that comment needs to be corrected too.

A test should pin down that the default still stores 22/43 for 0.5, that turning snapping off stores exactly 0.5, and that turning it back on after SetFuelLevel brings 22/43 back.

@@ -1,7 +1,8 @@
 /*
  * Draws a curved gauge onto an offscreen bitmap as three stroked arcs, clips it with one of two
  * mask images and copies the result onto the view. SetFuelLevel snaps the level to steps of 1/43
- * and invalidates; SetIsElectric only picks the mask that OnDraw reads on its next pass. DrawArc
+ * unless SetSnapToSteps(false) was called, and invalidates; SetIsElectric only picks the mask that
+ * OnDraw reads on its next pass. DrawArc
  * sets colour, stroke style and width on the base class's Paint on each call.
  */
 using System;
@@ -18,6 +19,8 @@
     public class FuelMeterView : CustomDrawnView
     {
         private double fuelLevel;
+        private double requestedFuelLevel;
+        private bool snapToSteps = true;
         private bool isElectric;
 
         private readonly int fuelMeterMaskResource = 2131165354;
@@ -33,11 +36,26 @@
         /// <param name="fraction">Level of fuel between 0 and 1.</param>
         public void SetFuelLevel(double fraction)
         {
-            // An input of 0.5 gives Math.Round(21.5) = 22 under banker's rounding, so the stored
-            // level is 22/43 ≈ 0.512. Values outside 0 to 1 are not clamped.
-            var correctedFraction = Math.Round(fraction * 43);
+            this.requestedFuelLevel = fraction;
+            this.UpdateFuelLevel();
+        }
 
-            this.fuelLevel = correctedFraction / 43;
+        /// <summary>
+        /// Sets whether the fuel level snaps to steps of 1/43 (the default) or is drawn exactly as given.
+        /// </summary>
+        public void SetSnapToSteps(bool snapToSteps)
+        {
+            this.snapToSteps = snapToSteps;
+            this.UpdateFuelLevel();
+        }
+
+        private void UpdateFuelLevel()
+        {
+            // When snapping, an input of 0.5 gives Math.Round(21.5) = 22 under banker's rounding, so
+            // the stored level is 22/43 ≈ 0.512. Values outside 0 to 1 are not clamped.
+            this.fuelLevel = this.snapToSteps
+                ? Math.Round(this.requestedFuelLevel * 43) / 43
+                : this.requestedFuelLevel;
             this.Invalidate();
         }
 
